What sets one system data block apart from another, namely its SystemDBType, name, identity and folder, is spread over the constructor initializers and constructor bodies of SystemDbCreator. A constructor that forgets the identity or the folder still compiles, and the private constructor takes two adjacent SystemDBType values that are easy to swap. Please bring these settings together so that each kind of system data block is described completely in one place and an incomplete description does not compile. Callers must notice nothing: the public constructors, names, folders, identities, the mismatch exception and its text all stay the same.

SystemDbCreator serves two kinds of block, and each public constructor stands for one of them. Four facts make the difference: the SystemDBType it accepts, the name, the BlockIdentity and the folder. Today the first two travel through the constructor initializer as arguments, while the other two are assigned in the constructor body afterwards. To know what the global correction DB is, I have to read both halves of a constructor and then the private constructor as well.

The split also has a practical weakness. BlockIdentity is a get-only property and m_Folder is a readonly field, and C# lets a class constructor leave either of them unassigned. A third public constructor that chains correctly but forgets the folder line would compile and carry a null folder into CreationInformation.Folder. Nothing in the present shape tells the author that the body has to supply two more values.

The private constructor adds a second trap. Its parameters expectedDbType and currentDbType have the same type and stand next to each other. If somebody swaps them in an initializer, the comparison still gives the right answer, because inequality is symmetric, but the message names the two types the wrong way round. That sort of mistake survives a test that only checks the exception type.

I therefore want one object that describes a kind of system DB completely. A private nested class, SystemDbDefinition, holds the accepted type, the name, the identity and the means of finding the folder. Its only constructor requires all four, so leaving one out is a compile error. Two static methods, ForSystemInfo and ForGlobalCorrection, are the only places where these values are chosen, and they stand directly below each other.

The public constructors keep their signatures and only pick a definition. This matters because BlockCreationFactory creates SystemDbCreator directly with new, so the two public parameter lists have to stay as they are. The private constructor takes the caller's dbType followed by the definition. These two parameters have different types, so swapping them no longer compiles.

The folder needs some care. It would be simpler to hand the program to ForSystemInfo and store a finished IFolder, but arguments of a constructor initializer are evaluated before the base constructor and before the type check. A call with the wrong dbType would then read FCpu.ProgamBlockFolder first, whereas today it throws without touching the folder. If that property access failed, the caller would even get a different exception.

For that reason the definition stores a Func<IFProgram, IFolder> and exposes it through GetFolder. The private constructor calls GetFolder only after the check has passed. The folder is still resolved once during construction and kept in m_Folder, so a creator does not start to pick up later changes to the program's folders. Resolving it inside InitializeCreationInformationCore would have been shorter, but it would have moved the moment of the lookup.

Take the first public constructor with dbType set to GlobalCorrectionDb. Under the present lines expectedDbType is SystemInfoDb and currentDbType is GlobalCorrectionDb, so an InvalidOperationException says "The constructor is called for GlobalCorrectionDb, but expected for SystemInfoDb". Under the new lines definition.DbType is SystemInfoDb and dbType is GlobalCorrectionDb. The format string and the order of its arguments match, so the text is identical.

Now take the second public constructor with blockName "F_Correction" and dbType GlobalCorrectionDb. At present m_BlockName becomes "F_Correction", the identity is built from BlockName.CheckArea, and the folder is SafetyCompilerBlocksFolder. With the definition, Name is "F_Correction", the identity comes from the same BlockName.CheckArea, and the selector returns the same folder. BlockNameTemplate.GetObject receives the same string in both cases.

A null blockName passes through to the template today without any check in this constructor. I leave that alone, because rejecting it would be a new behaviour and has nothing to do with gathering the settings. The definition simply stores the string it receives. Likewise, a null fProgram still fails at fProgram.FCpu in the base initializer, because neither factory method touches the program.

One small difference in timing remains: the FBlockIdentity object is now built before the base constructor runs instead of after it. It depends only on a BlockName value, so I expect no visible effect, although its constructor is probably worth a quick look. The BlockIdentity property of the creator itself is still assigned after the base constructor, as it is now.

I considered a dictionary from SystemDBType to its settings and a switch in the private constructor. Both fit badly, because the name of the correction DB comes from the caller while the name of the system info DB is fixed. A lookup by the caller's dbType would also accept any known type in either constructor, which would undermine the mismatch check. Two subclasses would work, but they would change the type that BlockCreationFactory has to create.

Some comments need to follow the code. The file header says that the public constructors fix the name, identity and folder, and the note in BlockIdentity says that it is set in each public constructor. Both statements become false and have to point to the definition and the private constructor. The remark about assigning the folder after the private constructor loses its subject, so it goes away with that assignment.

A test should pin down both matching calls and both mismatching ones. For the matching calls it should check the name and the folder that end up in the creation data, and the BlockIdentity of the creator, for each kind. For the mismatching calls it should compare the full message, so that a reversed pair of types is caught, and verify with a mocked IFProgram that ProgamBlockFolder is never read. That last check protects the reason for using a selector.

@@ -1,8 +1,9 @@
 /*
  * Creates a global safety data block that is tied to no function block and locks it with know-how
  * protection right after creation. Each public constructor accepts exactly one SystemDBType and
- * fixes the name, identity and folder for it, while the private constructor checks the type and
- * stores the shared dependencies. InitializeCreationInformationCore fills all creation data itself
+ * picks the SystemDbDefinition for it, which holds the type, name, identity and folder of that DB.
+ * The private constructor checks the type against the definition and stores the definition with the
+ * shared dependencies. InitializeCreationInformationCore fills all creation data itself
  * without calling the base, CreateBlock creates, wraps and locks the block, and GetFomObject
  * returns that stored wrapper.
  */
@@ -25,11 +26,8 @@
     /// safety resources folder; any dbType other than SystemInfoDb throws.
     /// </summary>
     public SystemDbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFProgram fProgram, IFailsafeKnowHowProtection failsafeKnowHowProtection, SystemDBType dbType)
-      : this(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fProgram, failsafeKnowHowProtection, SystemDBType.SystemInfoDb, dbType, "F_SystemInfo_DB")
-    {
-      BlockIdentity = new FBlockIdentity(BlockName.HandlingOfARepresentationDbg);
-      // This runs after the private constructor, so m_FProgram is already set here.
-      m_Folder = m_FProgram.FCpu.ProgamBlockFolder.SafetyResourcesFolder;
+      : this(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fProgram, failsafeKnowHowProtection, dbType, SystemDbDefinition.ForSystemInfo())
+    {
     }
 
     /// <summary>
@@ -37,25 +35,25 @@
     /// compiler blocks folder; any dbType other than GlobalCorrectionDb throws.
     /// </summary>
     public SystemDbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFProgram fProgram, IFailsafeKnowHowProtection failsafeKnowHowProtection, string blockName, SystemDBType dbType)
-      : this(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fProgram, failsafeKnowHowProtection, SystemDBType.GlobalCorrectionDb, dbType, blockName)
-    {
-      BlockIdentity = new FBlockIdentity(BlockName.CheckArea);
-      m_Folder = m_FProgram.FCpu.ProgamBlockFolder.SafetyCompilerBlocksFolder;
-    }
-
-    private SystemDbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFProgram fProgram, IFailsafeKnowHowProtection failsafeKnowHowProtection, SystemDBType expectedDbType, SystemDBType currentDbType, string blockName)
+      : this(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fProgram, failsafeKnowHowProtection, dbType, SystemDbDefinition.ForGlobalCorrection(blockName))
+    {
+    }
+
+    private SystemDbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFProgram fProgram, IFailsafeKnowHowProtection failsafeKnowHowProtection, SystemDBType dbType, SystemDbDefinition definition)
       : base(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fProgram.FCpu)
     {
-      // For example, calling the first public constructor with GlobalCorrectionDb gives expected
-      // SystemInfoDb and current GlobalCorrectionDb, so it throws before any field is stored.
-      if (expectedDbType != currentDbType)
-      {
-        throw new InvalidOperationException(string.Format("The constructor is called for {0}, but expected for {1}", currentDbType, expectedDbType));
+      // For example, calling the first public constructor with GlobalCorrectionDb brings the
+      // definition for SystemInfoDb, so it throws before any field is stored or folder is read.
+      if (definition.DbType != dbType)
+      {
+        throw new InvalidOperationException(string.Format("The constructor is called for {0}, but expected for {1}", dbType, definition.DbType));
       }
 
       m_FProgram = fProgram;
       m_FailsafeKnowHowProtection = failsafeKnowHowProtection;
-      m_BlockName = blockName;
+      m_Definition = definition;
+      BlockIdentity = definition.BlockIdentity;
+      m_Folder = definition.GetFolder(fProgram);
     }
 
     protected override string HeaderName
@@ -92,13 +90,14 @@
 
     protected override FBlockIdentity BlockIdentity
     {
-      // Get-only, so it is set once in each public constructor and does not change afterwards.
+      // Get-only, so the private constructor sets it once from the definition and it does not
+      // change afterwards.
       get;
     }
 
     protected override void InitializeCreationInformationCore()
     {
-      CreationInformation.BlockName = FindUniqueBlockName(BlockNameTemplate.GetObject(m_BlockName, "{0}", string.Empty, 1));
+      CreationInformation.BlockName = FindUniqueBlockName(BlockNameTemplate.GetObject(m_Definition.Name, "{0}", string.Empty, 1));
       CreationInformation.Folder = m_Folder;
       // Recorded here, but CreateBlock passes null instead of this function block.
       CreationInformation.FunctionBlock = BasedBlock;
@@ -153,7 +152,55 @@
     private readonly IFProgram m_FProgram;
     private readonly IFailsafeKnowHowProtection m_FailsafeKnowHowProtection;
     private IFDataBlock m_SystemDataBlock;
-    private readonly string m_BlockName;
+    private readonly SystemDbDefinition m_Definition;
     private readonly IFolder m_Folder;
+
+    /// <summary>
+    /// Describes one kind of system DB completely: the type it stands for, its name, its identity
+    /// and its folder. A new kind of system DB gets its own static method here.
+    /// </summary>
+    private sealed class SystemDbDefinition
+    {
+      private SystemDbDefinition(SystemDBType dbType, string name, FBlockIdentity blockIdentity, Func<IFProgram, IFolder> folderSelector)
+      {
+        DbType = dbType;
+        Name = name;
+        BlockIdentity = blockIdentity;
+        m_FolderSelector = folderSelector;
+      }
+
+      public static SystemDbDefinition ForSystemInfo()
+      {
+        return new SystemDbDefinition(
+          SystemDBType.SystemInfoDb,
+          "F_SystemInfo_DB",
+          new FBlockIdentity(BlockName.HandlingOfARepresentationDbg),
+          program => program.FCpu.ProgamBlockFolder.SafetyResourcesFolder);
+      }
+
+      public static SystemDbDefinition ForGlobalCorrection(string name)
+      {
+        return new SystemDbDefinition(
+          SystemDBType.GlobalCorrectionDb,
+          name,
+          new FBlockIdentity(BlockName.CheckArea),
+          program => program.FCpu.ProgamBlockFolder.SafetyCompilerBlocksFolder);
+      }
+
+      public SystemDBType DbType { get; }
+
+      public string Name { get; }
+
+      public FBlockIdentity BlockIdentity { get; }
+
+      public IFolder GetFolder(IFProgram fProgram)
+      {
+        // The folder is looked up only on this call, because a definition is created before the
+        // type passed by the caller has been checked.
+        return m_FolderSelector(fProgram);
+      }
+
+      private readonly Func<IFProgram, IFolder> m_FolderSelector;
+    }
   }
 }
